The scanner that builds the file table fills the same twelve columns in two nearly identical blocks, one for files and one for folders, and they differ only in a few values. The entry method also repeats the "scan files, then scan subfolders" pair for the base folder and again inside its work-list loop. The file/folder flag is tested as a number in one place and as the text "0" in another. Anyone changing the row layout has to keep all of these in step. The goal is one place for the row layout and one scan step, with the table's contents and order unchanged.

Today `fileget` and `folget` each open a `DirectoryInfo` on the folder and loop over its entries. For every entry they build their `Uri` values outside a `try`, then, inside the `try`, call `NewRow` and assign all twelve columns one by one before `Rows.Add`. Half of those assignments are identical in both methods: name, full path, path relative to the base, and the three timestamps. All of them come from members that `FileInfo` and `DirectoryInfo` share through `FileSystemInfo`. The rest differ only in value. A file gets its length, `fi.Directory.Name`, `fi.DirectoryName`, its extension, flag 1 and a link relative to the page. A folder gets 0, its parent's name and full path, an empty extension, flag 0 and an empty link.

This duplication costs something in practice. If a column is added or renamed, both blocks have to change the same way, and nothing would catch one being missed. A row would simply be left with a null in that column. The same kind of repetition sits in `fileinfo`: the base folder is scanned by calling `fileget` and then `folget`, and the loop that walks folder rows repeats those two calls with the row's absolute path. The order "files before subfolders" is therefore written twice.

I want one private method that takes the table, the `FileSystemInfo` entry, the two `Uri` values and the values that differ (size, parent folder name, parent folder path, extension, flag, link), fills the row and adds it. Both loops then end in a single call to it. I also want one small step that scans a folder's files and then its subfolders. `fileinfo` calls that once for the base folder and once per folder row in the loop.

The main thing to preserve is the error handling. The `Uri` objects are built outside the `try` on purpose, so a base or page path that is not an absolute URI aborts the whole call, while any failure while filling a row drops just that entry. The new helper is called from inside each `try`, and its arguments are evaluated there too, including `fi.Length`, `fi.Directory.Name`, `di2.Parent.FullName` and `urlad.MakeRelative(afilead)`. Every value that could throw before still throws within the `try`, and the row is only added on the helper's last line. So an entry is either added complete or not at all, as before. The argument expressions are now evaluated before `NewRow` rather than between column assignments, but no partial row was ever visible, so that order makes no difference.

I considered moving `new Uri(basead)` and `new Uri(myad)` out of the loops, since they are rebuilt for every entry. That would change behaviour. Today a bad page path only throws if the folder actually has a file in it, so an empty folder passes silently. Hoisted, it would throw for every folder. That is a behaviour change, not a simplification, so the `Uri` construction stays where it is, with its comment.

I also considered having the helper look at the runtime type, with an `is FileInfo` test to pick the length, extension and parent. That would spread the file/folder distinction across two places again, and the folder branch would need its own checks. Passing the differing values in keeps each caller's choices visible at the call site. `fileget` reads as "a file row with these values" and `folget` as "a folder row with these values".

The folder access test in `folget` builds a second `DirectoryInfo` from `di2.FullName` just to call `GetFiles()` on it. `di2` is already a `DirectoryInfo` for that same path, so calling `di2.GetFiles()` directly does the same listing and throws in the same situations. I keep the call and its comment, because it is what keeps unreadable folders out of the table and stops the loop from ever scanning them.

The flag is the other inconsistency. `fileinfo` tests `Convert.ToInt32(...) == 0`, while `folsize` tests `ToString() == "0"`, and the callers write the literals 1 and 0. I add two named values for the flag at the top of the class and use them in both scanners, the work-list loop and `folsize`. Because the column is typed `int` and every row sets it, `Convert.ToInt32` gives the same answer `ToString() == "0"` gave. The stored values stay 1 and 0, so the table's contents and anything that filters on the column are unaffected. The existing comment describing 1 as file and 0 as folder stays true.

In `fileinfo`, `urlpath` is only ever a copy of `basead`, and its sole use is as the folder argument of the first scan. Passing `basead` directly removes a name that suggests a URL but holds a file-system path. The `GetFullPath` comment above it still applies unchanged.

Take a base folder C:\a holding x.txt of 10 bytes and a readable subfolder b holding y.txt of 5 bytes. Under the present lines, the base scan adds a file row for x.txt with flag 1 and then a folder row for b with flag 0 and size 0. The loop reaches b's row, and `fileget` and `folget` on C:\a\b add y.txt. After the sort on absolute path the rows run C:\a\b, C:\a\b\y.txt, C:\a\x.txt. `folsize` then gives b the sum of rows whose parent path is C:\a\b, which is 5. Under the new lines the same calls happen in the same order through the combined scan step. The helper writes the same twelve values, and the result is the same three rows with b at 5.

A second case is an unreadable subfolder c beside b. Today `di3.GetFiles()` throws, the `catch` swallows it, and c never gets a row, so the loop never scans it. With `di2.GetFiles()` the same exception is raised at the same point, before the helper is called, so c is still absent and still not scanned.

The size column is `long`. The folder row used to store the `int` 0, which the column converted; the helper now receives 0 as a `long`. The stored value is identical. The link for a folder remains the empty string, the extension remains empty, and the parent name and path still come from `di2.Parent`, which cannot be null for an entry returned by `GetDirectories`.

A test should build a small fixture tree and compare the whole table column by column and row by row against the expected values. That covers both file rows and folder rows, the 1/0 flag, the folder size totals and the sort order. It should include a folder the process cannot list, to confirm it stays out. It should also include an empty folder with a page path that is not a valid URI, to confirm that no exception is raised when there are no files to link. That last case is the one a careless hoisting of the `Uri` construction would break.

@@ -17,6 +17,10 @@
 {
 	internal class FileSeek
 	{
+		// Values of the フラグ column: a file row carries FILEFLAG and a folder row FOLDERFLAG.
+		private const int FILEFLAG = 1;
+		private const int FOLDERFLAG = 0;
+
 		/// <summary>
 		/// Builds the page location from the web request by joining the physical path that MapPath
 		/// gives for ".." to the raw request URL with slashes turned into backslashes. That string
@@ -36,7 +40,6 @@
             // GetFullPath normalises the base, so the Uri built from it matches the form of the
             // FullName values returned by the scan.
             basead = Path.GetFullPath(basead);
-            string urlpath = basead;
 
             finfo_dt.Columns.Add("ファイル名", typeof(string));
             finfo_dt.Columns.Add("絶対パス", typeof(string));
@@ -53,17 +56,15 @@
             finfo_dt.Columns.Add("最終アクセス日", typeof(DateTime));
             finfo_dt.Columns.Add("URLリンク", typeof(string));
 
-            this.fileget(basead, urlpath, myad, finfo_dt);
-            this.folget(basead, urlpath, myad, finfo_dt);
+            this.dirscan(basead, basead, myad, finfo_dt);
 
             // Rows.Count is re-read on every pass, so folder rows appended during the loop are
             // also visited. This breadth-first sweep reaches every nested folder without
             // recursion.
             for(int i=0;i<finfo_dt.Rows.Count;i++){
-                if (Convert.ToInt32(finfo_dt.Rows[i]["フラグ"]) == 0)
-                {
-                    this.fileget(basead, finfo_dt.Rows[i]["絶対パス"].ToString(), myad, finfo_dt);
-                    this.folget(basead, finfo_dt.Rows[i]["絶対パス"].ToString(), myad, finfo_dt);
+                if (Convert.ToInt32(finfo_dt.Rows[i]["フラグ"]) == FOLDERFLAG)
+                {
+                    this.dirscan(basead, finfo_dt.Rows[i]["絶対パス"].ToString(), myad, finfo_dt);
                 }
             }
 
@@ -75,10 +76,16 @@
 
             return finfo_dt;
         }
+        private System.Data.DataTable dirscan(string basead, string ad, string myad, System.Data.DataTable finfo_dt)
+        {
+            // One scan step: the folder's files first, then its subfolders.
+            this.fileget(basead, ad, myad, finfo_dt);
+            this.folget(basead, ad, myad, finfo_dt);
+            return finfo_dt;
+        }
         private System.Data.DataTable fileget(string basead, string ad, string myad, System.Data.DataTable finfo_dt)
         {
             DirectoryInfo di = new DirectoryInfo(ad);
-            DataRow dr;
             foreach (FileInfo fi in di.GetFiles())
             {
                 // These Uris are built outside the try, so a base or page path that is not an
@@ -91,23 +98,9 @@
                 // A failure while filling a row drops only that file, and the scan continues.
                 try
                 {
-                    dr = finfo_dt.NewRow();
-
-                    dr["ファイル名"] = fi.Name;
-                    dr["絶対パス"] = fi.FullName;
-                    dr["相対パス"] = filead.MakeRelative(afilead);
-                    dr["サイズ"] = fi.Length;
-                    dr["フォルダ名"] = fi.Directory.Name;
-                    dr["フォルダフルパス"] = fi.DirectoryName;
-                    dr["拡張子"] = fi.Extension;
-                    dr["フラグ"] = 1;
-                    dr["作成日"] = fi.CreationTime;
-                    dr["最終更新日"] = fi.LastWriteTime;
-                    dr["最終アクセス日"] = fi.LastAccessTime;
                     // The URL link is relative to the page location, not to the base.
-                    dr["URLリンク"] = urlad.MakeRelative(afilead);
-
-                    finfo_dt.Rows.Add(dr);
+                    this.addrow(finfo_dt, fi, filead, afilead, fi.Length, fi.Directory.Name,
+                        fi.DirectoryName, fi.Extension, FILEFLAG, urlad.MakeRelative(afilead));
                 }
                 catch (Exception e) { }
             }
@@ -116,7 +109,6 @@
         private System.Data.DataTable folget(string basead, string ad, string myad, System.Data.DataTable finfo_dt)
         {
             DirectoryInfo di = new DirectoryInfo(ad);
-            DataRow dr;
             foreach (DirectoryInfo di2 in di.GetDirectories())
             {
                 Uri filead = new Uri(basead);
@@ -126,29 +118,36 @@
                     // Listing the folder's files first acts as an access test. A folder that
                     // cannot be listed throws here, is left out of the table and is therefore
                     // never scanned.
-                    DirectoryInfo di3 = new DirectoryInfo(di2.FullName);
-                    di3.GetFiles();
-
-                    dr = finfo_dt.NewRow();
-                    dr["ファイル名"] = di2.Name;
-                    dr["絶対パス"] = di2.FullName;
-                    dr["相対パス"] = filead.MakeRelative(afilead);
+                    di2.GetFiles();
+
                     // Folder size starts at zero and is filled in by folsize after sorting.
-                    dr["サイズ"] = 0;
-                    dr["フォルダ名"] = di2.Parent.Name;
-                    dr["フォルダフルパス"] = di2.Parent.FullName;
-                    dr["拡張子"] = "";
-                    dr["フラグ"] = 0;
-                    dr["作成日"] = di2.CreationTime;
-                    dr["最終更新日"] = di2.LastWriteTime;
-                    dr["最終アクセス日"] = di2.LastAccessTime;
-                    dr["URLリンク"] = "";
-
-                    finfo_dt.Rows.Add(dr);
+                    this.addrow(finfo_dt, di2, filead, afilead, 0, di2.Parent.Name,
+                        di2.Parent.FullName, "", FOLDERFLAG, "");
                 }
                 catch (Exception e) { }
             }
             return finfo_dt;
+        }
+        private void addrow(System.Data.DataTable finfo_dt, FileSystemInfo info, Uri filead, Uri afilead,
+            long size, string folname, string folpath, string ext, int flag, string url)
+        {
+            // Both scans fill every column through here. The row is added last, so a throw on
+            // any value leaves nothing behind and the caller's catch drops the entry.
+            DataRow dr = finfo_dt.NewRow();
+            dr["ファイル名"] = info.Name;
+            dr["絶対パス"] = info.FullName;
+            dr["相対パス"] = filead.MakeRelative(afilead);
+            dr["サイズ"] = size;
+            dr["フォルダ名"] = folname;
+            dr["フォルダフルパス"] = folpath;
+            dr["拡張子"] = ext;
+            dr["フラグ"] = flag;
+            dr["作成日"] = info.CreationTime;
+            dr["最終更新日"] = info.LastWriteTime;
+            dr["最終アクセス日"] = info.LastAccessTime;
+            dr["URLリンク"] = url;
+
+            finfo_dt.Rows.Add(dr);
         }
         private System.Data.DataTable folsize(System.Data.DataTable a_dt)
         {
@@ -159,7 +158,7 @@
                 // it plus a backslash. Parents sort before their descendants, so nested folder
                 // rows still hold 0 when the parent is summed and only file sizes count. For
                 // example, files of 10 and 20 in C:\a and 5 in C:\a\b give C:\a a size of 35.
-                if (a_dt.Rows[i]["フラグ"].ToString() == "0")
+                if (Convert.ToInt32(a_dt.Rows[i]["フラグ"]) == FOLDERFLAG)
                 {
                     string sumExpression = "Sum(サイズ)";
                     string folpath = a_dt.Rows[i]["絶対パス"].ToString();
